A payment record keeps its status and its response codes as free text and offers no way to ask whether one of them has a given value. Every caller has to compare raw strings, so a status differing only in letter case or in stray spaces counts as a different one. Let callers ask the record whether PaymentStatus, ProcReturnCode, ResponseAck or ResponseCode matches an expected text, ignoring letter case and surrounding white space. Leading zeros must still count, and an unassigned value must match nothing. The stored texts must stay exactly as they were set.

The record is a plain holder. Its header says every property stores its value unchanged and that the formats of the text fields come from whoever fills them. The setters bear that out: PaymentStatus, ProcReturnCode and ResponseCode each just assign the incoming value. That is a sound rule for a record, but it leaves the question of what a stored text means entirely to the code that reads it.

The comment on paymentStatus already spells out the awkward part. There is no set of allowed values, so a comparison depends on exact text, and an ordinal comparison treats "A" and "a" as different. A reader who writes a plain equality test gets that behaviour whether it is wanted or not, and a reader who does want tolerance has to write it again at every call site. I want the tolerant question to have one answer, kept beside the data it concerns.

Take a payment whose PaymentStatus is "Approved " with a trailing space. Today the only thing to do is read the property and compare it, and payment.PaymentStatus == "approved" is false twice over, once for the capital letter and once for the space. With the new method, HasPaymentStatus("approved") trims both sides, compares without regard to case and returns true. Reading PaymentStatus afterwards still gives "Approved " with its space, because nothing is written back.

The tempting alternative is to tidy the value in the setter, trimming it and fixing its case on the way in. I reject that because the record's promise is to keep what it is given. The data layer passes PaymentStatus, ProcReturnCode, ResponseAck and ResponseCode straight into database parameters, so a normalising setter would silently change what gets saved. Tolerance belongs in the question and not in the stored value.

Another route would be an enumeration of known statuses, or a single yes or no for whether the payment succeeded. Both need a list of values that this class does not have; its own comment says that no allowed set is enforced. Guessing which texts mean success would put a business rule here with nothing to support it. A method that takes the expected text leaves that knowledge with the caller and removes only the repeated comparison.

The codes need more care than the status. It would be easy to compare ProcReturnCode and ResponseCode as numbers, but then "05" and "5" would become equal although they are different texts. So the comparison never converts anything. With ProcReturnCode set to " 05", HasProcReturnCode("05") is true since only the leading space goes, while HasProcReturnCode("5") is false. A plain equality test against "05" gives false for that same stored value.

Null deserves an explicit decision. All members start null, so a fresh payment has no status at all. If I handed both sides to string.Equals as they are, two nulls would be equal, and a caller whose expected value happened to be missing would be told that an unassigned status matches. I make null on either side mean no match, which also keeps Trim from being called on a null reference. An empty stored text is still a text, so it does match an empty or blank argument.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over lowering both strings or using the current culture. These texts are codes and not prose, and a culture-sensitive comparison can go wrong on them: under Turkish rules the capital I of "PENDING" does not pair with the ordinary dotted i of "pending". The ordinal form gives the same answer on every machine, whatever culture the thread runs under.

I make these methods and not computed properties. The object is meant to be serialized, and some serializers and data-bound lists pick up every public property by reflection, so an extra readable property could appear in places nobody expects. A method that takes an argument cannot be picked up that way. No field is added either, so the stored state of a payment keeps its present shape. The comparison needs no instance data, so it sits in one private static helper, SameText, and the public methods only choose which field to hand to it.

I cover four texts: PaymentStatus, ProcReturnCode, ResponseAck and ResponseCode. They are the ones that read as short values to be checked against an expected one. Messages and reference numbers are for showing or storing, and a tolerant comparison of those would probably invite misuse. Each public method sits right after the property it asks about, except that the one for ResponseAck stands together with the one for ResponseCode, since the two are neighbours.

Two comments have to move with the code. The note on paymentStatus says outright that comparisons depend on exact text, which stops being the whole story, so it now separates a plain comparison of the property from HasPaymentStatus. The header gains a sentence on the Has methods, including that they leave the stored text as it is. Existing callers that read or set the properties get what they get today, since no getter or setter changes. Whether any of them should switch to the new methods still has to be checked case by case.

Tests should pin down the rules and not the wiring alone. A stored "A" must answer to "a", and a padded value must answer to its trimmed form, with the property afterwards still returning the padded text. "05" must not answer to "5" for either code. A fresh payment must return false for any argument, null included, and so must an assigned one asked about null. I would also run one case under a Turkish culture with a text containing the letter i, and set the four fields to distinct values so that a method reading the wrong field is caught.

@@ -2,7 +2,8 @@
  * Holds one payment's record as a serializable object, with status, error and response texts,
  * several code strings, a masked value, client IP and a few integer ids. Every property stores its
  * value unchanged, so the formats of the text fields come from whoever fills them. No member is
- * required, and all start null.
+ * required, and all start null. The Has methods compare a status or code with an expected text,
+ * ignoring letter case and surrounding white space, and leave the stored text as it is.
  */
 namespace Sydenor.CmsB2C.Bo.B2C
 {
@@ -32,9 +33,9 @@
         private string mdStatus;
         private int? paymentId;
         /// <summary>
-        /// Status is a free string with no set of allowed values enforced here, so comparisons
-        /// depend on exact text; an ordinal comparison treats values that differ only in case, such
-        /// as "A" and "a", as different.
+        /// Status is a free string with no set of allowed values enforced here. A plain comparison
+        /// of the PaymentStatus text is ordinal and treats values that differ only in case, such as
+        /// "A" and "a", as different; HasPaymentStatus treats them as the same.
         /// </summary>
         private string paymentStatus;
         /// <summary>
@@ -142,6 +143,17 @@
                 this.paymentStatus = value;
         }
 
+        /// <summary>
+        /// Tells whether the payment has the given status. Letter case and surrounding white space
+        /// do not count, so a stored "A" answers to "a". False while PaymentStatus is null.
+        /// </summary>
+        /// <param name="status">The status text to look for; null never matches.</param>
+        /// <returns>True when PaymentStatus holds the same text.</returns>
+        public bool HasPaymentStatus(string status)
+        {
+            return SameText(this.paymentStatus, status);
+        }
+
         public int? PaymentTvRecId
         {
             get => 
@@ -182,6 +194,17 @@
                 this.procReturnCode = value;
         }
 
+        /// <summary>
+        /// Tells whether ProcReturnCode is the given code. The code is compared as text, so leading
+        /// zeros count and "05" does not answer to "5". False while ProcReturnCode is null.
+        /// </summary>
+        /// <param name="code">The code to look for; null never matches.</param>
+        /// <returns>True when ProcReturnCode holds the same text.</returns>
+        public bool HasProcReturnCode(string code)
+        {
+            return SameText(this.procReturnCode, code);
+        }
+
         public string ResponseAck
         {
             get => 
@@ -198,12 +221,47 @@
                 this.responseCode = value;
         }
 
+        /// <summary>
+        /// Tells whether ResponseAck is the given text, ignoring letter case and surrounding white
+        /// space. False while ResponseAck is null.
+        /// </summary>
+        /// <param name="ack">The text to look for; null never matches.</param>
+        /// <returns>True when ResponseAck holds the same text.</returns>
+        public bool HasResponseAck(string ack)
+        {
+            return SameText(this.responseAck, ack);
+        }
+
+        /// <summary>
+        /// Tells whether ResponseCode is the given code. As with HasProcReturnCode, leading zeros
+        /// count. False while ResponseCode is null.
+        /// </summary>
+        /// <param name="code">The code to look for; null never matches.</param>
+        /// <returns>True when ResponseCode holds the same text.</returns>
+        public bool HasResponseCode(string code)
+        {
+            return SameText(this.responseCode, code);
+        }
+
         public string TransactionId
         {
             get => 
                 this.transactionId;
             set => 
                 this.transactionId = value;
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding white space, and never converts to a number. Null on
+        /// either side is no match, so an unassigned value does not equal a missing argument.
+        /// </summary>
+        private static bool SameText(string stored, string expected)
+        {
+            if ((stored == null) || (expected == null))
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
